After a rewarded ad finishes, the level screen blocks further ads for five minutes, but the player never learns this. Pressing the ads button during the cooldown does nothing, and neither does pressing it while no ad is loaded. The menu should be able to show how much of the cooldown is left as a minutes-and-seconds countdown that disappears when an ad may run again. The ads button should be able to grey itself out while an ad cannot be shown. Both must be optional, so that menus which do not wire them up keep working as they do now.

Today the ad cooldown lives in a single static float, `time`. `HandleResult` sets it to `Time.time + timeForAds` when an ad finishes. `ShowRewardedAds` checks `Advertisement.IsReady("rewardedVideo") && time < Time.time`, and `NotEnoughMoney` checks `time < Time.time`. When either check fails, the method simply does nothing. The player presses the button and gets no response, with no hint that there is a timer or how long it runs. The only visible sign is `successfullyAds`, which appears once, right after the reward.

What is missing is feedback about that timer. The screen already knows everything it needs: the deadline is in `time`, and the clock is `Time.time`. Nothing turns these into something on screen. I want two optional hooks. The first is a `Text` that shows the remaining cooldown and hides itself when an ad may run. The second is a `Button` whose `interactable` follows whether an ad can be shown right now. Both are public fields next to `moneyCount` and `successfullyAds`, so a scene can assign them the same way it assigns those.

They must be optional. The menu-building code adds this component, sets `moneyCount`, `successfullyAds`, `notEnoughMoneyWin` and `levelManager`, and wires `ShowRewardedAds` and `CloseSuccessfullyWin` to buttons. It does not know about new fields. So every use of the new fields has to tolerate null and then do nothing. That way the existing menu sees exactly the behaviour it has today.

The cooldown condition now appears in two places as a raw comparison. The display adds a third reader, so I pull it into one predicate, `IsAdsCooldownOver`, which returns exactly `time < Time.time`. I keep the strict less-than on purpose. At the exact moment `Time.time` equals the deadline, the current code still refuses the ad, and the display must agree with that refusal. Otherwise the countdown would vanish a frame before the button actually works. `NotEnoughMoney` and `ShowRewardedAds` both call the predicate, so their meaning does not change.

The placement id `"rewardedVideo"` is used for both `IsReady` and `Show`. The button state now needs `IsReady` as well, which would make a third copy of the literal. I put it in a private const beside `timeForAds`. The string itself stays the same, so nothing changes for the ad service.

For the display I considered a coroutine started from `HandleResult`. The static deadline outlives scene loads, though. If the player finishes an ad, opens a level and comes back, a fresh instance of this component must pick up the running cooldown without any ad having been shown in that instance. Polling in `Update` handles that case naturally, and `Awake` does one refresh so the first frame is already right. A coroutine would have to be restarted in `Awake` anyway, so `Update` is the simpler choice.

Rebuilding a string every frame would be wasteful. The refresh method therefore remembers the last whole number of seconds it showed, in an instance field that starts at -1. It touches the `Text` only when that number changes. Starting at -1 guarantees that the first refresh always writes, whether the cooldown is running or not. The field is per instance, unlike `time`, so every newly loaded menu redraws once.

The number of seconds shown is the remaining time rounded up, with a minimum of 1 while the cooldown runs. A value of 0 is reserved for "hidden". Rounding up means the display never claims 0:00 while the predicate still refuses an ad. This matters at the boundary: when `Time.time` equals `time`, the remaining time is exactly 0, but the strict comparison still blocks. Formatting is minutes, then seconds padded to two digits with `string.Format("{0}:{1:00}", …)`. `string` is the language alias, so no new import is needed. `Button` and `Text` come from `UnityEngine.UI`, which the file already imports.

Here is a worked example using the numbers from the existing comment in `HandleResult`. An ad finishes at `Time.time` 40, so `time` becomes 340. Under the present code, a press at 100 does nothing and nothing on screen changes. Under the new code, the text shows "5:00" straight after the reward, because `HandleResult` refreshes immediately rather than waiting for the next frame, and the game may be paused around the ad. At 100.2 the remaining time is 239.8, which rounds up to 240, so the text reads "4:00". At 339.5 it reads "0:01". At exactly 340 it still reads "0:01", because `340 < 340` is false. Just after 340 the predicate turns true, the text hides itself, and the button becomes interactable again if an ad is loaded.

The second case is the start of a session. `time` is 0, so the predicate is true as soon as `Time.time` is above 0. The text stays hidden and the button follows `IsReady` alone. When `Awake` runs in the very first frame with `Time.time` at 0, the predicate is false for that one frame, as it is in the existing code. The display then shows "0:01" for that frame at most before hiding. That matches what the logic actually allows.

The button is greyed out both during the cooldown and while `IsReady` is false. From the player's side both cases mean the same thing: pressing now would do nothing. Calling `IsReady` once per frame is a cheap status query, and I do it only when a button is assigned. I leave `ShowRewardedAds` with its own checks, now written with the predicate and the constant. Its behaviour therefore does not depend on whether a scene wired up the button. A scene that wires the plain method to an unmanaged button still gets the old silent refusal.

`NotEnoughMoney` keeps hiding its window during the cooldown, because that window most likely offers an ad. Its comment stays true, and I only swap the comparison for the predicate. The file header and the doc comment on `time` describe what the cooldown holds back. They should also say that the remaining time can now be shown, so I extend both. `HandleResult` gains one call after it sets the deadline and shows `successfullyAds`. The skipped and failed branches do not touch the deadline, so `Update` covers them.

A test has to keep working with the existing reflection reset of the private static `time` to 0. The field keeps its name, type and static nature, so that reset still clears the cooldown for the predicate and the display alike. New tests should pin down several things. After `HandleResult(ShowResult.Finished)` the text is active and reads "5:00". Setting `time` to a value 61.5 seconds ahead gives "1:02". Setting it to 0 hides the text after one refresh. With both fields left null, `Update`, `ShowRewardedAds` and `HandleResult` throw nothing. Finally, the boundary where `time` equals `Time.time` still shows "0:01" rather than hiding.

Nothing about saving changes. The money file, its encryption and the level keys in `PlayerPrefs` are untouched, and the 25-coin reward and the 300-second length stay as they are. The cooldown is still session-only, as before; persisting it is a separate question I am not taking up here.

@@ -4,7 +4,8 @@
  * by PlayerPrefs keys named after each level, so LoadLevel opens a level only when its key exists
  * and otherwise tries to buy it. Every change reloads the file, edits it and writes it back. A
  * static cooldown time, set after a finished ad, holds back further ads and the not-enough-money
- * window for timeForAds seconds.
+ * window for timeForAds seconds. While that cooldown runs, an optional text counts down the time
+ * left and an optional ads button is greyed out, so the player can see why no ad is offered.
  */
 using System.IO;
 using UnityEngine;
@@ -16,24 +17,46 @@
 {
     private PlayerSaveData psd;
     private const float timeForAds = 300f;
+    private const string rewardedPlacement = "rewardedVideo";
 
     public Text moneyCount;
     public GameObject notEnoughMoneyWin;
     public LevelManager levelManager;
     public GameObject successfullyAds;
+    /// <summary>
+    /// Optional: shows the time left until the next rewarded ad as minutes and seconds, and is
+    /// hidden while an ad may run.
+    /// </summary>
+    public Text adsCooldownText;
+    /// <summary>
+    /// Optional: the button that calls ShowRewardedAds; it is not interactable while the cooldown
+    /// runs or no ad is loaded.
+    /// </summary>
+    public Button adsButton;
 
     private static int counter = 0;
     /// <summary>
     /// Static, so the cooldown outlives scene loads for the rest of the session; its start value of
-    /// 0 lets the first ad through.
+    /// 0 lets the first ad through. The countdown shown by adsCooldownText is read from it as well.
     /// </summary>
     private static float time = 0;
     private string psdName = "save.json";
+    /// <summary>
+    /// Whole seconds last written to adsCooldownText; 0 means hidden and -1 forces the first write.
+    /// </summary>
+    private int lastShownSeconds = -1;
 
     private void Awake()
     {
         LoadData();
         moneyCount.text = psd.moneyCount.ToString();
+        // The cooldown is static, so a menu loaded again mid-cooldown shows it from the first frame.
+        RefreshAdsCooldown();
+    }
+
+    private void Update()
+    {
+        RefreshAdsCooldown();
     }
 
     /// <summary>
@@ -82,7 +105,7 @@
     {
         // While the ad cooldown runs, time lies in the future, so the window stays hidden; before
         // any ad, time is 0 and the window shows.
-        if(time < Time.time)
+        if(IsAdsCooldownOver())
         {
             notEnoughMoneyWin.SetActive(true);
         } 
@@ -151,12 +174,12 @@
 
     public void ShowRewardedAds()
     {
-        // The time check stops an ad from being offered again until the cooldown set in
+        // The cooldown check stops an ad from being offered again until the cooldown set in
         // HandleResult has passed.
-        if (Advertisement.IsReady("rewardedVideo") && time < Time.time)
+        if (Advertisement.IsReady(rewardedPlacement) && IsAdsCooldownOver())
         {
             var options = new ShowOptions { resultCallback = HandleResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacement, options);
         }
     }
 
@@ -178,6 +201,8 @@
                 time = Time.time;
                 time += timeForAds;
                 successfullyAds.SetActive(true);
+                // Show the new countdown at once instead of waiting for the next Update.
+                RefreshAdsCooldown();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -192,4 +217,66 @@
     {
         successfullyAds.SetActive(false);
     }
+
+    /// <summary>
+    /// True once the cooldown set in HandleResult has passed. The comparison is strict, so at the
+    /// exact deadline an ad is still held back.
+    /// </summary>
+    private bool IsAdsCooldownOver()
+    {
+        return time < Time.time;
+    }
+
+    /// <summary>
+    /// Whole seconds left in the cooldown, rounded up and never below 1, so the countdown does not
+    /// read 0:00 while an ad is still held back.
+    /// </summary>
+    private int RemainingAdsSeconds()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(time - Time.time));
+    }
+
+    /// <summary>
+    /// Example: 240 seconds give "4:00" and 62 seconds give "1:02".
+    /// </summary>
+    private static string FormatCooldown(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Brings the optional ads button and cooldown text in line with the cooldown. The text is only
+    /// written when the whole number of seconds left changes, not on every frame.
+    /// </summary>
+    private void RefreshAdsCooldown()
+    {
+        bool cooldownOver = IsAdsCooldownOver();
+
+        if (adsButton != null)
+        {
+            adsButton.interactable = cooldownOver && Advertisement.IsReady(rewardedPlacement);
+        }
+
+        if (adsCooldownText == null)
+        {
+            return;
+        }
+
+        int seconds = cooldownOver ? 0 : RemainingAdsSeconds();
+        if (seconds == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = seconds;
+
+        if (seconds == 0)
+        {
+            adsCooldownText.gameObject.SetActive(false);
+        }
+        else
+        {
+            adsCooldownText.text = FormatCooldown(seconds);
+            adsCooldownText.gameObject.SetActive(true);
+        }
+    }
 }
